The rdlog record type and the sync task type each carry a table row id twice: as text in tablaid and as a number in tablaid_szam. The comment says the number is just the numeric form of the text, but nothing keeps the two together. Setting one leaves the other at null or 0, and a record built from a numeric id string can report 0 as its numeric id. Whichever form is set, both should agree whenever the id is a number. A zero number counts as "not given" and must not overwrite a real id. Non-numeric ids must be left exactly as they are.

Two classes in this file describe the same idea. `modositassor` mirrors an rdlog row, and `szinkronfeladatok` describes one sync task. Both hold `tablanev`, a string `tablaid` and a long `tablaid_szam`. The comment on `modositassor` says outright that `tablaid_szam` is the numeric form of `tablaid`. In code, though, both are plain auto-properties with nothing connecting them. The statement is a hope rather than a rule.

That matters because each consumer tends to read only one of the two. A routine that orders or compares tasks by id will probably read `tablaid_szam`. One that builds a query or a key will probably read `tablaid`. If an instance was filled from a source that supplies only the string, the numeric side stays at the long default of 0. Every such task then looks like it points at row 0. The reverse also happens: fill only the number and the string stays null. For `szinkronfeladatok`, which is public and most likely serialized to terminals, the inconsistent pair goes over the wire as-is.

Take an instance where `tablaid` is set to "12" and `tablaid_szam` is never touched. Today `tablaid_szam` reads 0. After the change it reads 12. Take the JSON object {"tablaid":"12","tablaid_szam":0}, which is what a client sends when it only fills the string and serializes the default. Newtonsoft sets the properties in document order. Today the result is "12" and 0. After the change it is "12" and 12, and the string is not touched.

The first fix that comes to mind is to make each setter overwrite the other, so the last write wins. That breaks the JSON case I just described. The zero would arrive after the string and turn "12" into "0", which is worse than today. So the rule needs an asymmetry, and the type already suggests one: 0 is the long default, the value you get when nobody set anything. I treat a numeric value of 0 as "not given". It never rewrites the text form.

The second choice is which side is the source of truth when both are present. The string can hold things a long cannot, such as leading zeros or a non-numeric key. The long can always be rendered as text. So the text wins whenever it parses as a number. The getter of `tablaid_szam` returns the parsed value of `tablaid` if it is numeric, and the stored long otherwise. That keeps today's behaviour for non-numeric ids. With "abc" and 5, both forms read exactly as they do now, "abc" and 5.

Setting the number still has to move the text, or code that assigns `tablaid_szam = 13` after `tablaid = "12"` would see its assignment silently ignored. The setter stores the value, then asks for an updated text form. A zero value leaves the text alone. A null or empty text becomes the decimal form of the value. A numeric text that parses to a different value is replaced by the new value's decimal form. A numeric text that already parses to the same value is kept. So "007" stays "007" when 7 is assigned, rather than being normalised to "7". A non-numeric text is left untouched.

Setting the text needs no extra work in its setter. The numeric getter derives from it on every read, so assigning "12" after a stored 13 reads back 12. Last write wins in both directions, except for the deliberate zero rule. That rule has one visible consequence, and the task should admit it. Assigning 0 on top of a numeric id no longer makes the number read 0. It keeps reporting the id from the text. I think that is right, because no real row has id 0 in an auto-increment table. But it is a behavioural difference a caller could notice.

Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The result must not depend on the machine's regional settings. Surrounding whitespace and a leading sign, which `Integer` allows, do no harm. A null string simply fails to parse, so no separate null check is needed on the read side. Formatting back to text also uses the invariant culture. That needs `System.Globalization`, which the file does not import yet, so the using list gains that one line between the collections namespace and Newtonsoft.

I put the three small routines in one internal static helper class at the end of the namespace, so the two classes do not each carry a copy of the rule. One routine tests whether the text is numeric. One gives the numeric form, falling back to the stored long. One gives the text form after a new number is assigned. The helper is internal because it is not part of any contract. `szinkronfeladatok` stays public and can still call it, since they share an assembly.

Both classes switch `tablaid` and `tablaid_szam` from auto-properties to properties with private backing fields. The public names, types and accessors stay the same, so `new szinkronfeladatok { tablanev = ..., tablaid = ..., tablaid_szam = ... }` still compiles. Newtonsoft ignores private fields by default, so the serialized shape is still the same three members with the same names. A consistent instance serializes to exactly the same JSON as today. Only inconsistent ones change, and they change toward agreement, which is the point.

I keep the existing comment texts in `szinkronfeladatok` for `tablanev` and `tablaid`, and rewrite the `tablaid_szam` comment to say what it now guarantees. The `modositassor` comment about the numeric form is now true. I extend it to state the precedence and the zero rule, because someone reading the class will otherwise reach for the old assumption that the two fields are independent. `modositasid` and `tablanev` remain auto-properties; they have nothing to do with this.

Edge cases I want covered. Null text with number 0 stays null and 0, as today. Null text with number 12 becomes "12" and 12. Empty text behaves like null. Whitespace-only text does not parse and is not empty, so it is kept, and the stored number is returned. An id past the long range fails to parse and falls back to the stored number, same as a non-numeric key. A negative numeric text parses normally, which is harmless.

A test should pin down four things. First, JSON order independence: {"tablaid":"12","tablaid_szam":0} and {"tablaid_szam":0,"tablaid":"12"} both deserialize to "12" and 12. Second, last write wins for non-zero values in both orders. Third, "007" with 7 keeps the leading zeros. Fourth, non-numeric text round-trips untouched alongside its stored number. Run the same cases against both classes, since they now share the rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SelviDor
@@ -221,12 +222,27 @@
     {
         /// <summary>
         /// Internal only, so it never appears in the public contract; tablaid_szam is the numeric
-        /// form of tablaid.
+        /// form of tablaid. A numeric tablaid takes precedence; a tablaid_szam of 0 counts as
+        /// not given and never overwrites tablaid.
         /// </summary>
         public long modositasid { get; set; }
         public string tablanev { get; set; }
-        public string tablaid { get; set; }
-        public long tablaid_szam { get; set; }
+        private string _tablaid;
+        private long _tablaid_szam;
+        public string tablaid
+        {
+            get { return _tablaid; }
+            set { _tablaid = value; }
+        }
+        public long tablaid_szam
+        {
+            get { return tablaidalak.szamforma(_tablaid, _tablaid_szam); }
+            set
+            {
+                _tablaid_szam = value;
+                _tablaid = tablaidalak.szovegforma(_tablaid, value);
+            }
+        }
     }
     /// <summary>
     /// lekérdezett rendelés adatok
@@ -305,10 +321,53 @@
         /// <summary>
         /// tablaid  
         /// </summary>
-        public string tablaid { get; set; }
-        /// <summary>
-        /// tablaid_szam  
-        /// </summary>
-        public long tablaid_szam { get; set; }
+        public string tablaid
+        {
+            get { return _tablaid; }
+            set { _tablaid = value; }
+        }
+        private string _tablaid;
+        /// <summary>
+        /// Numeric form of tablaid; a numeric tablaid takes precedence, and 0 counts as not given.
+        /// </summary>
+        public long tablaid_szam
+        {
+            get { return tablaidalak.szamforma(_tablaid, _tablaid_szam); }
+            set
+            {
+                _tablaid_szam = value;
+                _tablaid = tablaidalak.szovegforma(_tablaid, value);
+            }
+        }
+        private long _tablaid_szam;
+    }
+    /// <summary>
+    /// Keeps the text and numeric forms of a tablaid in agreement. A numeric text wins when read;
+    /// a number of 0 is treated as not given and leaves the text untouched.
+    /// </summary>
+    internal static class tablaidalak
+    {
+        internal static bool szame(string tablaid, out long szam)
+        {
+            return long.TryParse(tablaid, NumberStyles.Integer, CultureInfo.InvariantCulture, out szam);
+        }
+        internal static long szamforma(string tablaid, long tarolt)
+        {
+            long szam;
+            if (szame(tablaid, out szam))
+                return szam;
+            return tarolt;
+        }
+        internal static string szovegforma(string tablaid, long ujszam)
+        {
+            if (ujszam == 0)
+                return tablaid;
+            if (string.IsNullOrEmpty(tablaid))
+                return ujszam.ToString(CultureInfo.InvariantCulture);
+            long regi;
+            if (szame(tablaid, out regi) && regi != ujszam)
+                return ujszam.ToString(CultureInfo.InvariantCulture);
+            return tablaid;
+        }
     }
 }
